The enums in the file storage entities are hard to check by eye. FileStorageAccess mixes a hex literal with plain decimals, so the fact that Write includes the Read bit is only stated in a comment. In the two field index enums, most numbers are implied by member order. The gap after Deleted in FileStorageIndex can only be worked out by counting. These numbers are stored and looked up elsewhere, so every member's value should be readable where it is declared. The numeric values themselves must not change.

FileStorageAccess declares Read = 0x1, Write = 3 and Denied = 0. The summary above it explains that 3 contains the Read bit, so a check for Read also passes for Write. That fact rests on the reader doing binary arithmetic on a decimal literal sitting next to a hex one. The mix of notations looks accidental, and the bit relationship the comment promises is not expressed anywhere in the code. If someone later edits Write to another number, nothing in the declaration shows that the Read bit was meant to stay inside it.

The clearer idiom is to write Write as Read | 0x2 and to keep all three values in hex, with Denied written as 0x0. The numbers do not move. Read stays 1, Write stays 3 and Denied stays 0. So FileStorageSettings.DefaultAccess and anything persisted from it read exactly as before. An unset property still defaults to Denied. The summary's claim that Write is 3 remains true. I reword it to say the value is built from the Read bit, so the comment and the code say the same thing.

I considered adding a Flags attribute to FileStorageAccess, since it is really a bit set. That would change how Enum.ToString and Enum.Parse treat combined or unknown values, and some of that text may be stored or shown somewhere. The task is only about readability, so I leave the attribute out. The OR expression is enough to document the intent.

FileStorageAccessFieldIndex starts at Id = 1 and lets the compiler number the rest. Its summary already warns that inserting or reordering members shifts every later index. That warning exists only because the values are implicit. The attribute EnumEntityFieldReference ties the enum to FileStorageAccessFields, so these numbers probably key into a field table in the ORM layer. A silent shift there would surface far from the enum. Writing Id = 1 through Inherit = 8 explicitly removes the hazard instead of warning about it. The summary then says that values are fixed per member and a new field takes the next free number.

FileStorageIndex has the same problem in a sharper form. Id = 1 is explicit, and the members up to Deleted follow by position. DateCreated then jumps to 14, and Length, FkAccount, OwnershipRole and FkOwnerGroup follow again implicitly. To know that Deleted is 11 or that FkOwnerGroup is 18, a reader has to count sixteen members and remember the jump. The summary mentions that FkPassport keeps slot 8 so later values stay put, but it never states the slot numbers. It also says nothing about 12 and 13 being skipped.

In the present code the values come out as PkId 2, Name 3, Description 4, NodeType 5, DateModified 6, FkMimetype 7, FkPassport 8, PkHistory 9, Revision 10 and Deleted 11. DateCreated is 14, then Length 15, FkAccount 16, OwnershipRole 17 and FkOwnerGroup 18. I write exactly these numbers on each member. A cast such as (FileStorageIndex)15 yields Length today and still yields Length afterwards. FileStorageIndex.Id still evaluates to 1, so the FileStorageField(FileStorageIndex.Id) attribute on FileStorageOwnershipRoleModel compiles and means what it means now. Likewise FileStorageAccessFieldIndex.Inherit is 8 before and after.

The FkPassport member keeps its Obsolete attribute with error set to true, so any use of it still fails to compile. It now carries an explicit 8, which makes the reason for keeping it visible at the declaration. I rewrite the summary to say that FkPassport holds 8 and that 12 and 13 are unused. It also says that every member carries its value explicitly, so new fields must take the next free number rather than fill a gap by position. I do not claim to know why 12 and 13 were skipped. The comment just records that they are not in use.

While I am in that enum, the member Length is written with a stray space before its comma. FileStorageIndex also ends with a blank line before its closing brace. Both go away as part of the same rewrite, since those lines are being restated anyway. Neither affects the compiled result.

The two remaining enums, eFileStorageNodeType and FileStorageNodeOwnershipRole, already give every member an explicit value in one notation. I leave them alone. I also leave the using directives untouched, because nothing in this change needs a new import. System.ComponentModel may be relied on by a later edit, so I keep it.

The main risk is a typo that moves a value, which would be exactly the silent shift this change is meant to prevent. C# does not reject duplicate enum values. So a slip that gave two members the same number would compile and only misbehave at runtime. I check each explicit number against the implicit count above, in particular the jump from Deleted 11 to DateCreated 14. A test should pin this down. It should assert the integer value of every member of FileStorageIndex and FileStorageAccessFieldIndex, and check that no two members of either enum share a value.

For FileStorageAccess, a test should assert that Write has the integer value 3 and that (FileStorageAccess.Write & FileStorageAccess.Read) equals Read. It should also confirm that default(FileStorageAccess) is Denied. These are the three properties the summaries promise, and they hold both now and after the rewrite.

@@ -5,22 +5,22 @@
 namespace QuaraNo.Cms.FileStorage.Entities
 {
     /// <summary>
-    /// Write is 3, so it contains the Read bit 0x1 and a check for Read also passes for Write.
-    /// Denied is 0, the default value, so an unset FileStorageAccess means no access.
+    /// Write is 3, built as Read | 0x2, so it contains the Read bit 0x1 and a check for Read also
+    /// passes for Write. Denied is 0, the default value, so an unset FileStorageAccess means no access.
     /// </summary>
     public enum FileStorageAccess
     {
         /// <summary>Permissions to read files.</summary>
         Read = 0x1,
         /// <summary>Permissions to create, write and read file.</summary>
-        Write = 3,
+        Write = Read | 0x2,
         /// <summary>Permissions are denied.</summary>
-        Denied = 0,
+        Denied = 0x0,
     }
 
     /// <summary>
-    /// Values start at 1 and run in order, Id = 1 through Inherit = 8. Inserting or reordering
-    /// members shifts every later index.
+    /// Values run from Id = 1 through Inherit = 8 and each member states its own value, so
+    /// reordering members shifts nothing. A new field takes the next free number.
     /// </summary>
     [EnumEntityFieldReference(typeof(FileStorageAccessFields))]
     public enum FileStorageAccessFieldIndex
@@ -28,23 +28,24 @@
         ///<summary>Id. </summary>
         Id = 1,
         ///<summary>FkFileStorage. </summary>
-        FkFileStorage,
+        FkFileStorage = 2,
         ///<summary>FkAccount. </summary>
-        FkAccount,
+        FkAccount = 3,
         ///<summary>FkAuthorization. </summary>
-        FkAuthorization,
+        FkAuthorization = 4,
         ///<summary>Access. </summary>
-        Access,
+        Access = 5,
         ///<summary>DateCreated. </summary>
-        DateCreated,
+        DateCreated = 6,
         ///<summary>DateModified. </summary>
-        DateModified,
+        DateModified = 7,
         ///<summary>Inherit. </summary>
-        Inherit,
+        Inherit = 8,
     }
 
     /// <summary>
-    /// FkPassport keeps slot 8 so the following values stay put. Obsolete with error true makes any
+    /// Every member states its own value. FkPassport keeps slot 8 and 12 and 13 are unused; a new
+    /// field takes the next free number after 18. Obsolete with error true on FkPassport makes any
     /// use a compile error.
     /// </summary>
     [EnumEntityFieldReference(typeof(FileStorageFields))]
@@ -53,37 +54,36 @@
         ///<summary>Id. </summary>
         Id = 1,
         ///<summary>PkId. </summary>
-        PkId,
+        PkId = 2,
         ///<summary>Name. </summary>
-        Name,
+        Name = 3,
         ///<summary>Description. </summary>
-        Description,
+        Description = 4,
         ///<summary>NodeType. </summary>
-        NodeType,
+        NodeType = 5,
         ///<summary>DateModified. </summary>
-        DateModified,
+        DateModified = 6,
         ///<summary>FkMimetype. </summary>
-        FkMimetype,
+        FkMimetype = 7,
         ///<summary>FkPassport. </summary>
         [Obsolete("Replace with FkAccount", true)]
-        FkPassport,
+        FkPassport = 8,
         ///<summary>PkHistory. </summary>
-        PkHistory,
+        PkHistory = 9,
         ///<summary>Revision. </summary>
-        Revision,
+        Revision = 10,
         ///<summary>Deleted. </summary>
-        Deleted,
+        Deleted = 11,
         ///<summary>DateCreated. </summary>
         DateCreated = 14,
         ///<summary>Length. </summary>
-        Length ,
+        Length = 15,
         ///<summary>FkAccount. </summary>
-        FkAccount,
+        FkAccount = 16,
         ///<summary>OwnershipRole. </summary>
-        OwnershipRole,
+        OwnershipRole = 17,
         ///<summary>FkOwnerGroup. </summary>
-        FkOwnerGroup,
-
+        FkOwnerGroup = 18,
     }
 
     /// <summary>Enumeration definition with multiple options</summary>
